The subscription feature search has no single way to ask for features of one kind of value. Whether a feature is a bit, a number, a date or a string is spread over four separate yes/no criteria, so someone who wants "all numeric features" has to know which one to set. Let the search accept one optional value type that finds the same features as a yes on the matching criterion. Choosing a type while answering no for that same type should be rejected with a validation message. Searches that choose no type must behave exactly as they do today.

The kind of value a feature holds is expressed here as four independent nullable booleans: IsBit_1, IsNumeric_1, IsDate_1 and IsString_1. Search() looks at each in turn and, when it is not null, appends its own argument, such as @cIsNumeric_1, to the command text. Nothing ties the four together, so the model has no notion of "the type of the feature", although that is probably the question a person filling in the form has in mind.

The need is therefore for one optional criterion that stands above the four flags. A small enum with the members Bit, Numeric, Date and String fits, because the set is closed and each member corresponds to exactly one existing flag. The property is nullable and named FeatureType_1, following the suffix its neighbours use, and null means that no type was chosen.

The obvious alternative is to send the type to the stored procedure as an argument of its own. I decide against that: the procedure would have to accept a new parameter, and a call with an unknown one would probably fail. The procedure is already passed the four flag arguments, so translating the chosen type into the matching flag needs no database change. Another option is to let the property setter write into the flags, but then the result would depend on the order in which the properties are assigned, and model binding is a poor place to rely on that. Working the flags out when Search() runs avoids the problem and leaves the caller's values untouched.

The translation is one rule applied four times. If a flag has been set explicitly, it is used as it is. If it is null and the chosen type is the one it stands for, it counts as true. Otherwise it stays null and its argument is left out. With no type chosen, the comparison between a null type and any enum member is never equal, so every flag passes through unchanged and the command text is the same as now. Search() also keeps its name, its empty parameter list and its string return type, which matters because src/SubscriptionFeatures_Search.cs relies on that signature.

Take a search for numeric features with everything else empty. Today the caller has to set IsNumeric_1 to true, and the text gains " ,@cIsNumeric_1=" followed by whatever Utils.valNull returns for "True". Afterwards, setting FeatureType_1 to Numeric and leaving IsNumeric_1 null makes the local value true, so the same argument is built from the same string. The bit, date and string arguments are still absent, because those flags are null and the type does not match them.

The awkward case is a type that its own flag contradicts, for example Date together with IsDate_1 set to false. Silently preferring either answer would give the user a search they did not ask for, so the model reports it. The class implements IValidatableObject, and Validate returns one result that names both FeatureType_1 and IsDate_1, which lets a form mark both inputs. If some code calls Search() without validating first, the explicit false is what gets sent, in keeping with the rule that a flag set by hand always wins.

I deliberately do not reject a type combined with a yes on a different flag, such as Numeric with IsBit_1 set to true. That sends both arguments, just as setting both flags does today, and whether a feature can carry two of these marks is a matter for the data. A value outside the enum is another matter: it would match none of the four flags and would quietly drop the criterion, so an EnumDataType attribute with its own message rejects it during validation.

Declaring the interface on this part of the partial class applies it to the whole class, and it does not clash with a base class should another part name one. Validation that runs through the standard data annotations mechanism picks up Validate without further wiring, although it normally gets there only once the attribute checks have passed. The return type needs System.Collections.Generic, so I import that namespace explicitly. The search page probably needs an input bound to the new property before people can use it, and that still has to be checked.

Tests should pin down three things. With no type chosen, each of the four flags as null, true and false must give the same text as before. Each enum member on its own must give the same text as a true on its matching flag alone. Each member combined with a false on its own flag must yield exactly one validation result carrying both member names, while the same member with a true or a null there yields none.

@@ -1,10 +1,20 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class SubscriptionFeatures_Search
+    public partial class SubscriptionFeatures_Search : IValidatableObject
     {
+        // kind of value a feature holds, each member stands for one of the Is..._1 criteria
+        public enum FeatureValueType
+        {
+            Bit,
+            Numeric,
+            Date,
+            String
+        }
+
         #if REPEAT // built in SubscriptionFeatures_Search.cs
         public SubscriptionFeatures_Search() { }
         #endif
@@ -28,6 +38,11 @@
 		
         [Display(Name = "IsString")]
 		public bool? IsString_1 { get; set; }
+		
+        // shorthand for answering yes to the matching Is..._1 criterion
+        [EnumDataType(typeof(FeatureValueType), ErrorMessage = "Please select a valid feature type")]
+        [Display(Name = "FeatureType")]
+		public FeatureValueType? FeatureType_1 { get; set; }
 		
 		[MaxLength(800)]
         [Display(Name = "FeatureDescription")]
@@ -70,7 +85,38 @@
 		public string SysDataSP { private get; set; } = "Proc_SubscriptionFeatures_Search";
 		#endif
 		
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			if (IsRuledOut(FeatureValueType.Bit, IsBit_1))
+				yield return TypeConflict(nameof(IsBit_1));
+			if (IsRuledOut(FeatureValueType.Numeric, IsNumeric_1))
+				yield return TypeConflict(nameof(IsNumeric_1));
+			if (IsRuledOut(FeatureValueType.Date, IsDate_1))
+				yield return TypeConflict(nameof(IsDate_1));
+			if (IsRuledOut(FeatureValueType.String, IsString_1))
+				yield return TypeConflict(nameof(IsString_1));
+		}
+		
+		private bool IsRuledOut(FeatureValueType type, bool? flag) {
+			return FeatureType_1 == type && flag == false;
+		}
+		
+		private static ValidationResult TypeConflict(string flagName) {
+			return new ValidationResult(
+				"The selected feature type is excluded by another search value",
+				new[] { nameof(FeatureType_1), flagName });
+		}
+		
+		// a flag set by hand wins, an empty one follows the selected feature type
+		private bool? ResolveFlag(FeatureValueType type, bool? flag) {
+			return flag == null && FeatureType_1 == type ? true : flag;
+		}
+		
 		public string Search() {
+			bool? isBit = ResolveFlag(FeatureValueType.Bit, IsBit_1);
+			bool? isNumeric = ResolveFlag(FeatureValueType.Numeric, IsNumeric_1);
+			bool? isDate = ResolveFlag(FeatureValueType.Date, IsDate_1);
+			bool? isString = ResolveFlag(FeatureValueType.String, IsString_1);
+			
 			return 
 				SysDataSP + " " + 
 				Utils.GetSessionValue( Sessions.UserEntryID,"0" ) + " ," +
@@ -78,10 +124,10 @@
 				+ (EntryID_1 == null ? "" : " ,@cEntryID_1=" + Utils.valNull(EntryID_1 + "",true))
 				+ (EntryID_2 == null ? "" : " ,@cEntryID_2=" + Utils.valNull(EntryID_2 + "",true))
 				+ (FeatureName_1 == null ? "" : " ,@cFeatureName_1=" + Utils.valNull(FeatureName_1,false))
-				+ (IsBit_1 == null ? "" : " ,@cIsBit_1=" + Utils.valNull(IsBit_1 + "",true))
-				+ (IsNumeric_1 == null ? "" : " ,@cIsNumeric_1=" + Utils.valNull(IsNumeric_1 + "",true))
-				+ (IsDate_1 == null ? "" : " ,@cIsDate_1=" + Utils.valNull(IsDate_1 + "",true))
-				+ (IsString_1 == null ? "" : " ,@cIsString_1=" + Utils.valNull(IsString_1 + "",true))
+				+ (isBit == null ? "" : " ,@cIsBit_1=" + Utils.valNull(isBit + "",true))
+				+ (isNumeric == null ? "" : " ,@cIsNumeric_1=" + Utils.valNull(isNumeric + "",true))
+				+ (isDate == null ? "" : " ,@cIsDate_1=" + Utils.valNull(isDate + "",true))
+				+ (isString == null ? "" : " ,@cIsString_1=" + Utils.valNull(isString + "",true))
 				+ (FeatureDescription_1 == null ? "" : " ,@cFeatureDescription_1=" + Utils.valNull(FeatureDescription_1,false));
 		}
     }
